When a curve inside a bar chart is inspected, the Style group is withheld for some of them: a Line, LineFill, Spline or SplineFill series that is split by category gets none, and neither does an unrecognised series type. Rebuilding the style group later ignores this and always hands one back while a curve is being inspected, so a group that was deliberately withheld can turn up afterwards. The rebuild should offer the Style group in exactly the cases where a fresh inspection of the same curve would, and nothing otherwise. What a fresh inspection shows must stay as it is.

The rule for whether a curve gets a Style group sits inline in AddCustomItemsCore, as a switch over the series type with an allowUniformColoring check in front of some cases. RecreateStyleGroup never consults it. Once past its early null return, it calls CreateStyleGroup for CurrentBarCurveViewModel unconditionally. So two paths produce the same group, and only one of them knows when the group is supposed to be missing.

The switch itself is clear about the intent. Bar, LinePercent, StepLine and StepLineFill always add the group. Line, LineFill, Spline and SplineFill add it only when allowUniformColoring is true, meaning that the curve has no Parent or that the parent's category value name is "None". Anything else falls through with no group at all. I read the missing group as a decision, because one color probably makes no sense for a line whose segments are split by category.

Take a curve whose parent has SeriesType "Line" and a category value name of "Zone". Under the present lines allowUniformColoring is false, the "Line" case breaks out before the call, and nothing is added. If RecreateStyleGroup runs while that curve is still inspected, it returns a full GroupItem titled "Style". With the rule shared, the first build still adds nothing and the rebuild returns null, so the two agree.

Now take "StepLine" with the same "Zone" split. Today the first build adds the group because that case has no guard, and the rebuild returns one as well. Both must stay that way. This is the example that stops me from simplifying the rule to "no split, no problem": the step types and LinePercent are exempt from the split check, and I have no grounds for changing that here.

The smallest fix would be to remember whether the first build added a group and have the rebuild return null if it did not. I do not like that, because the answer would be frozen at inspection time. The curve's Parent supplies both the series type and the split, and a rebuild is probably requested precisely because something about the curve has changed. Asking the question again at rebuild time gives the answer a fresh inspection would give.

Copying the switch into RecreateStyleGroup would also work, but it would leave two lists of eight names to keep in step, and the present fault comes from the two paths already being out of step. I would rather have one predicate, HasStyleGroup, and one method, CreateApplicableStyleGroup, that returns either the group or null. Both paths call the latter and neither carries its own conditions.

With the decision isolated, the switch has little left to do. Eight cases share one action, and the only difference between them is whether the split matters. Two static sets express that directly: AlwaysStyledSeriesTypes and UniformlyStyledSeriesTypes. The names remain the same literals the cases use today, and the default string comparison of HashSet is ordinal and case sensitive, just as a switch on strings is. A null series type matches no case today and is contained in neither set, so it still yields no group.

A curve without a Parent needs care. At present it is given the name of OfmCategoryChartTypeEnum.Bar as its type, and the "Bar" case then adds the group. I keep that fallback inside the predicate instead of returning true early, so the treatment of an orphan curve as a plain bar remains stated in one expression. The result is the same as now: such a curve gets its Style group, on the first build and on a rebuild.

The comparison with "None" also stays literal. A parent whose category value name is null or empty does not equal "None", so today a Line series in that state gets no group. I could argue that an empty name means no split, but that would change what a fresh inspection shows, and the aim here is only to make the rebuild follow the first build. The new predicate treats any name other than "None" as a split, which is the same reading.

There is one small difference in evaluation order. The present code reads the parent's SplitByCategory before the switch for every type, while the predicate returns for the always-styled types before it gets there. The value has no influence on those types, so the outcome does not move for any curve that can be inspected today. For the remaining types the split is still read.

On the caller's side, returning null from RecreateStyleGroup is not a new kind of answer: the header comment already says it does so after Closing clears the container. What changes is that null can now also arrive while a curve is under inspection. The code that asks for the rebuild probably lives with the base class, and it still has to be checked that it takes null to mean there is no style group and does not leave a stale one on display.

Two comments need attention along with the code. The header currently names closing as the reason a rebuild returns null, which would no longer be the whole truth, so it should mention the shared rule as well. The remark above the data label group refers to a seriesType derived from Parent above, and that local disappears from the method. The fact behind it still holds: labels go by the container's SeriesType and style goes by the curve's Parent, so I reword it and leave the CreateDataLabelGroup call alone.

BarGadgetsRegister uses the type's full name, the static IsApplicable and the parameterless constructor. None of those is involved. Everything new is private, and RecreateStyleGroup keeps its signature, so the only thing that can be noticed outside is the null for curves whose group is withheld.

A test should run the inspection and then the rebuild for the same curve and compare whether each yields a "Style" group. The table worth pinning is all eight names with "None" and with "Zone", plus an unknown name and a curve with no Parent. Two further cases matter because the rule is read afresh: a Line curve moved from "None" to "Zone" during the inspection should get null from the rebuild, and one moved the other way should get a group. A last case after closing should still give null, even for a Bar curve.

@@ -4,7 +4,8 @@
  * finds the curve's container by scanning the chart's Y axes, then adds the info, variable, style
  * and data label groups; the style group depends on the series type and the category split. The
  * picked curve and its container are kept in properties so that RecreateStyleGroup can rebuild the
- * style group later. Closing clears the container, and after that RecreateStyleGroup returns null.
+ * style group later, under the same rule that decides whether the first build offers one. It
+ * returns null when that rule offers no group, and also once Closing has cleared the container.
  */
 using System.Collections.Generic;
 using Velroren.Production.Ofm.Common.Inspection;
@@ -30,6 +31,18 @@
         /// </summary>
         private static readonly string BarChartViewModelTypeName = typeof (BarChartViewModel).Name;
 
+        /// <summary>
+        /// Series types that offer the style group whatever the category split is.
+        /// </summary>
+        private static readonly HashSet<string> AlwaysStyledSeriesTypes =
+            new HashSet<string> {"Bar", "LinePercent", "StepLine", "StepLineFill"};
+
+        /// <summary>
+        /// Series types that offer the style group only while the curve is not split by category.
+        /// </summary>
+        private static readonly HashSet<string> UniformlyStyledSeriesTypes =
+            new HashSet<string> {"Line", "LineFill", "Spline", "SplineFill"};
+
         private CurveViewModel CurrentBarCurveViewModel { get;  set; }
 
         public static bool IsApplicable(PickInfo pickInfo)
@@ -71,51 +84,16 @@
                 allItems.Add(variableGroup);
             }
 
-            // A curve without a parent is treated as a plain Bar series.
-            var seriesType = CurrentBarCurveViewModel.Parent != null ? CurrentBarCurveViewModel.Parent.SeriesType : OfmCategoryChartTypeEnum.Bar.ToString();
-            // Uniform coloring is allowed only when the curve has no parent or the parent's
-            // category split is "None".
-            var allowUniformColoring = CurrentBarCurveViewModel.Parent == null || CurrentBarCurveViewModel.Parent.SplitByCategory.CategoryValueName == "None";
-            // Line, LineFill, Spline and SplineFill get a style group only when uniform coloring
-            // is allowed. Bar, LinePercent, StepLine and StepLineFill always get one. Any other
-            // series type gets no style group.
-            switch (seriesType)
-            {
-                case "Line":
-                    if (!allowUniformColoring) break;
-                    allItems.Add(CreateStyleGroup(CurrentBarCurveViewModel));
-                    break;
-                case "Bar":
-                    allItems.Add(CreateStyleGroup(CurrentBarCurveViewModel));
-                    break;
-                case "LineFill":
-                    if (!allowUniformColoring) break;
-                    allItems.Add(CreateStyleGroup(CurrentBarCurveViewModel));
-
-                    break;
-                case "LinePercent":
-                    allItems.Add(CreateStyleGroup(CurrentBarCurveViewModel));
-                    break;
-                case "Spline":
-                    if (!allowUniformColoring) break;
-                    allItems.Add(CreateStyleGroup(CurrentBarCurveViewModel));
+            // Null means that the curve's series type and category split offer no style group.
+            var styleGroup = CreateApplicableStyleGroup(CurrentBarCurveViewModel);
              
-                    break;
-                case "SplineFill":
-                    if (!allowUniformColoring) break;
-                    allItems.Add(CreateStyleGroup(CurrentBarCurveViewModel));
-
-                    break;
-                case "StepLine":
-                    allItems.Add(CreateStyleGroup(CurrentBarCurveViewModel));
-                    break;
-                case "StepLineFill":
-                    allItems.Add(CreateStyleGroup(CurrentBarCurveViewModel));
-                    break;
+            if (styleGroup != null)
+            {
+                allItems.Add(styleGroup);
             }
             
-            // The data label group uses the container's SeriesType, not the seriesType derived
-            // from Parent above.
+            // The data label group uses the container's SeriesType, while the style group takes
+            // its series type from the curve's Parent.
             allItems.Add(CreateDataLabelGroup(CurrentBarCurveViewModel, containerViewModel.SeriesType));
 
             // The container is stored only after all groups are built. RecreateStyleGroup treats a
@@ -156,6 +134,32 @@
             return null;
         }
         
+        /// <summary>
+        /// Builds the style group if the curve offers one at this moment, and returns null
+        /// otherwise. The first build and RecreateStyleGroup both go through here.
+        /// </summary>
+        private GroupItem CreateApplicableStyleGroup(CurveViewModel curveViewModel)
+        {
+            return HasStyleGroup(curveViewModel) ? CreateStyleGroup(curveViewModel) : null;
+        }
+
+        private static bool HasStyleGroup(CurveViewModel curveViewModel)
+        {
+            // A curve without a parent is treated as a plain Bar series.
+            var parent = curveViewModel.Parent;
+            var seriesType = parent != null ? parent.SeriesType : OfmCategoryChartTypeEnum.Bar.ToString();
+
+            if (AlwaysStyledSeriesTypes.Contains(seriesType))
+            {
+                return true;
+            }
+
+            // The remaining types need uniform coloring, which a category split rules out. A
+            // series type in neither set gets no style group.
+            var isSplitByCategory = parent != null && parent.SplitByCategory.CategoryValueName != "None";
+            return !isSplitByCategory && UniformlyStyledSeriesTypes.Contains(seriesType);
+        }
+
         private GroupItem CreateStyleGroup(CurveViewModel curveViewModel)
         {
             var groupItem = new GroupItem("Style", "BarStyle");
@@ -243,7 +247,9 @@
                 return null;
             }
 
-            return CreateStyleGroup(CurrentBarCurveViewModel);
+            // The rule is applied again here, so the result follows the curve's present series
+            // type and category split, and is null when they offer no style group.
+            return CreateApplicableStyleGroup(CurrentBarCurveViewModel);
         }
 
     }
